The English texts for the upgrade suggestions lose detail that the Portuguese keeps. The four short phrases that name what holds the laptop back are "a memória em canal único", "o HD mecânico", "a bateria" and "a refrigeração". In English, the memory phrase drops its article and the storage phrase drops "mechanical". So an English user whose laptop already has an SSD can read "the hard drive" as their SSD. The storage explanation has the same problem, because it sets "a hard drive" against an SSD. The English should name the same thing the Portuguese names, and the four phrases should stay parallel.

The method fills the shared dictionary with English values for Portuguese keys. Most entries are full sentences or labels. Four short noun phrases stand apart: "a memória em canal único", "o HD mecânico", "a bateria" and "a refrigeração". They follow the same pattern. Each starts with the Portuguese article, and each sits just before the upgrade suggestion that fixes that problem. They are probably alternatives that fill one slot in the text telling the user what holds their PC back.

Today their English values are "single-channel memory", "the hard drive", "the battery" and "the cooling". Two things are off. The memory phrase is the only one without "the", so the shared sentence reads differently depending on which problem is found. The storage phrase is the bigger flaw. The Portuguese says "HD mecânico", a mechanical disk, on purpose. The English "the hard drive" drops that, and in everyday English "hard drive" often means any internal drive, an SSD included. A user whose laptop has an SSD for Windows and a spinning disk for files gets a vague label pointing at "the hard drive". That is exactly the case the suggestion "NVMe de 1 TB · o HD fica pra arquivos" is written for.

The same blur reaches the explanation sentence. "O Windows no HD demora pra ligar…" is rendered "Windows on a hard drive is slow to boot…", and the next clause says "With an SSD everything gets several times faster." For a reader who calls an SSD a hard drive, those two clauses contradict each other. Saying "a mechanical hard drive" there matches the label and keeps the contrast clear.

I leave the other storage texts alone. "SSD instead of the hard drive" and "keep the hard drive for files" come after the bottleneck has already been named as the mechanical drive, so "the hard drive" refers back to it without doubt. Adding "mechanical" to every mention would make the labels heavier and change nothing a reader misunderstands. I also keep the memory phrase short, as "the single-channel memory", rather than spelling it out as "the memory running in single channel". It fits the slot, and it keeps the same word order as the other three phrases.

Only values change. Every key stays character for character, so lookups by the Portuguese text still hit the same entries. None of the touched entries has a placeholder, a leading " · " or a trailing space, so the rules in the nearby comments about {0}, joined fragments and the inch-mark escape do not apply to them. The indexer still adds or overwrites the same way, so calling the method twice or after another table behaves as before. To keep the next person from "simplifying" the phrases again, I add a short comment in the file's style above the first one. It says the four phrases belong together, keep their article, and keep the detail that makes each one the problem.

For example, when memory is the bottleneck, the present code yields "single-channel memory" and the new code yields "the single-channel memory". When storage is the bottleneck, the present code yields "the hard drive" and the new code yields "the mechanical hard drive". Looking up "O Windows no HD demora pra ligar, abrir programas e carregar jogos. Com SSD tudo fica várias vezes mais rápido." returns "Windows on a mechanical hard drive is slow to boot, open programs and load games. With an SSD everything gets several times faster." instead of the same text without "mechanical".

A test should fill an empty dictionary and check four things. The values for "a memória em canal único", "o HD mecânico", "a bateria" and "a refrigeração" all start with "the ". The storage one contains "mechanical". The Windows sentence contains "mechanical hard drive". The count of entries should be unchanged. Whether the shared sentence around these phrases reads well with each of them still has to be checked where that sentence is built.

@@ -23,7 +23,11 @@
             d["{0}% em uso"] = "{0}% in use";
             d["Enviar diagnóstico anônimo"] = "Send anonymous diagnostics";
             d["Erros, travadas, telas abertas e o modelo do PC, pra corrigir o que dá problema"] = "Errors, freezes, screens opened and the PC model, to fix what breaks";
-            d["a memória em canal único"] = "single-channel memory";
+            // These short phrases ("a memória em canal único", "o HD mecânico", "a bateria",
+            // "a refrigeração") name what holds the PC back and fill the same slot. Each
+            // Portuguese phrase carries its article, so each English one keeps "the", and each
+            // keeps the detail that makes it the problem (single channel, mechanical disk).
+            d["a memória em canal único"] = "the single-channel memory";
             d["Segundo pente de {0}"] = "Second {0} memory stick";
             d["igual ao de hoje"] = "same as the current one";
             // Fragments like this one start with a space and a middle dot so they can be joined
@@ -33,14 +37,14 @@
             d["Com um pente só, a memória trabalha com metade da velocidade."] = "With a single stick, memory runs at half its speed.";
             d[" O vídeo integrado usa essa memória, então o ganho em jogo é grande."] = " The integrated graphics use this memory, so the gain in games is big.";
             d[" · confira se a memória do seu modelo não é soldada"] = " · check that your model's memory isn't soldered";
-            d["o HD mecânico"] = "the hard drive";
+            d["o HD mecânico"] = "the mechanical hard drive";
             d["SSD no lugar do HD"] = "SSD instead of the hard drive";
             d["SSD pro Windows"] = "SSD for Windows";
             // The \" is the C# escape for a literal inch mark. The key has to keep the same
             // escape, or it no longer equals the Portuguese text it translates.
             d["SATA de 2,5\" ou NVMe, se o notebook tiver slot M.2 · 500 GB ou mais"] = "2.5\" SATA or NVMe, if the laptop has an M.2 slot · 500 GB or more";
             d["NVMe de 1 TB · o HD fica pra arquivos"] = "1 TB NVMe · keep the hard drive for files";
-            d["O Windows no HD demora pra ligar, abrir programas e carregar jogos. Com SSD tudo fica várias vezes mais rápido."] = "Windows on a hard drive is slow to boot, open programs and load games. With an SSD everything gets several times faster.";
+            d["O Windows no HD demora pra ligar, abrir programas e carregar jogos. Com SSD tudo fica várias vezes mais rápido."] = "Windows on a mechanical hard drive is slow to boot, open programs and load games. With an SSD everything gets several times faster.";
             d["a bateria"] = "the battery";
             d["Bateria nova"] = "New battery";
             d[" · procure pelo modelo do notebook"] = " · search by your laptop model";
